Union, intersect and minus on Lorvinix text ranges turn both ranges into plain character counts and rebuild the result from a count and a length. Where one article stops and the next begins, a single count can stand for two different article-and-offset ends, so a result may come back with ends that neither range had and compare unequal to a range it should match. Each end of a result should be an end of one of the two ranges, article and offset unchanged. Results covering no characters should be points. Which ranges intersect, when intersect gives null, and how many pieces minus returns must stay as today.

The header comment sets two rules that pull against each other. Equality and ordering compare the four numbers of a range directly, so an article and an offset are part of its identity. The set operations drop those numbers, work on absolute character offsets, and build the result back through CreateTextRangeFromIndexedOffset. Whatever the trip through a single count cannot carry is lost before the result exists.

What it cannot carry is the side of an article border. The resource maps an (article, offset) pair to one running character count, so the end of one article and offset 0 of the next probably share a count. Given only that count, the rebuild has to settle on one article. It may well settle on the one the caller did not use, and nothing in the count tells it otherwise.

Such ends are ordinary input. Find builds a range from a location whose end is its offset plus its length in the same article, so a match on the last word of an article ends exactly on the border. The resource also chooses an article for the start it builds from a number, so a start on a border is as exposed as an end.

Take an article 2 of 50 characters that starts at absolute offset 100, with article 3 starting at 150. The union of (2,10)-(2,50) and (2,0)-(2,5) today computes nStart as the smaller of 110 and 100, and nEnd as the larger of 150 and 105. It then asks for a range at 100 of length 50. Its end is known only as 150, which fits both (2,50) and (3,0). If the second is chosen, the result is unequal to (2,0)-(2,50), although it covers the same text.

What makes this avoidable is that none of these operations ever needs a new position. A union starts at one of the two starts and ends at one of the two ends. An intersection does the same with the opposite choice. Each piece of a minus runs between an end of this range and an end of the other, or is the whole of this range when the other lies outside it. The counts are needed to decide which end wins, and only the step that rebuilds a pair from the winning count does harm.

So I keep the absolute offset as the way to place ends, and carry the article and offset along with it. A small private Boundary value holds all three, and StartBoundary and EndBoundary produce it for a range. In the example, the union now picks (2,0) at 100 over (2,10) at 110, and (2,50) at 150 over (2,5) at 105, and returns (2,0)-(2,50) with the numbers it was given.

I consider comparing articles and offsets alone and leaving the resource out. That would be simpler, but it changes answers. On plain pairs (2,50) sorts before (3,0), so a range starting at the first and a range ending at the second would seem to share something, though no character lies between them. Intersects must answer as it does now, so the count has to stay the first criterion. Making CreateTextRangeFromIndexedOffset prefer one side of a border is no better, because either preference is wrong for half of the inputs.

Ties need a rule, or the result depends on which range the method is called on. When two boundaries share a count, I order them by article and then by offset. Union takes the minimum start and the maximum end, so it encloses both operands in pairs as well as in characters. Intersect takes the maximum start and the minimum end, so it stays within both. Either operation then gives the same four numbers whichever operand comes first.

Touching ranges are the case that a naive version breaks. Intersecting (2,0)-(2,50) with (3,0)-(3,20) picks (3,0) as the start and (2,50) as the end, both at 150. Today the call asks for length 0 at 150. Passing my two pairs straight to the constructor would give a range whose start article comes after its end article and whose ends differ, so it would not count as a point. When both boundaries have the same count, I therefore build a point at the start, here (3,0). The null result still needs an end strictly before the start, exactly as nEnd < nStart does.

Minus keeps its two conditions. A piece before the other range appears when that range starts strictly after this one, and a piece after it appears when that range ends strictly before this one does. So [0,20) minus [5,10) still yields [0,5) and [10,20), but the inner ends are now the other range's own start and end. The tie rule helps here too: (2,0)-(2,50) minus a range starting at (3,0) takes the smaller of the two boundaries at 150, which is (2,50), and returns this range with its numbers intact.

One consequence is worth stating plainly. A piece after a range that ends at (2,50) now starts at (2,50), even if the rebuild would have put it at (3,0). It is the same place in the text and it is what the other range says, but code that reads the article of such a start can notice. I accept that, because a predictable end taken from the input is easier to reason about than one chosen from a bare count.

IndexedOffset and IndexedLength read the same boundaries, so the conversion to a count and its cast to int live in one place. Their values do not change: a start at 100 and an end at 130 still give a length of 30. Intersect, union and minus now cast the other range to LorvinixResourceTextRange, as IntersectsCore already does. The base class probably rules out foreign ranges before these methods run, but that is worth checking.

The constructor does not reorder ends, and I do not start repairing inverted ranges here. Starts are still weighed against starts and ends against ends, so the same end wins as today whenever the counts differ. What still has to be checked is whether CreateTextRangeFromIndexedOffset does anything with out-of-range counts that a caller relies on, since these operations no longer pass through it.

Tests should use a book with at least two articles and put ends on the border. They should pin that a non-empty range united or intersected with itself equals itself, that swapping the operands gives equal results, and that touching ranges across a border intersect in an empty range while IntersectsCore still says false. For minus, they should cover none, one and two pieces, and check that subtracting a range lying wholly after or before this one returns an equal range.

@@ -2,9 +2,10 @@
  * Represents a span of a Lorvinix book as two (article, offset) ends, with a point being a span
  * whose ends are equal. Equality and ordering compare the four numbers directly, and they require
  * the two ranges to belong to equivalent resources. The set operations (intersects, intersect,
- * union, minus) convert both ranges to absolute character offsets through the resource. They work
- * on those offsets as half-open spans and build their results back through
- * CreateTextRangeFromIndexedOffset.
+ * union, minus) place the ends of both ranges by their absolute character offsets, which the
+ * resource supplies, and treat the ranges as half-open spans. Each end of a result is one of the
+ * operands' own ends, with its article and offset unchanged, so a result never moves to the other
+ * side of an article border. A result that covers no characters is a point.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,14 @@
 		{
 			// The resource maps an (article, offset) pair to one running character count, and the
 			// set operations below rely on this count.
-			get { return (int) m_resource.GetAbsoluteCharacterOffset( m_nArticleStart, m_nOffsetStart ); }
+			get { return StartBoundary.IndexedOffset; }
 		}
 
 		public override int IndexedLength
 		{
 			// This is the end's absolute offset minus the start's. For example, if the start maps
 			// to 100 and the end maps to 130, the length is 30.
-			get { return (int) m_resource.GetAbsoluteCharacterOffset( m_nArticleEnd, m_nOffsetEnd ) - IndexedOffset; }
+			get { return EndBoundary.IndexedOffset - StartBoundary.IndexedOffset; }
 		}
 
 		public override string SaveToString()
@@ -171,25 +172,27 @@
 			LorvinixResourceTextRange other = (LorvinixResourceTextRange) tr;
 			// The test treats both spans as half-open. So [0,10) and [10,20) do not intersect,
 			// because 10 < 10 is false.
-			return IndexedOffset < other.IndexedOffset + other.IndexedLength && other.IndexedOffset < IndexedOffset + IndexedLength;
+			return StartBoundary.IsBefore( other.EndBoundary ) && other.StartBoundary.IsBefore( EndBoundary );
 		}
 
 		protected override ResourceTextRange IntersectCore( ResourceTextRange tr )
 		{
-			int nStart = Math.Max( IndexedOffset, tr.IndexedOffset );
-			int nEnd = Math.Min( IndexedOffset + IndexedLength, tr.IndexedOffset + tr.IndexedLength );
-			// Ranges that only touch still yield a range here. For [0,10) and [10,20), nStart and
-			// nEnd are both 10, which gives an empty range at offset 10 rather than null.
-			return nEnd < nStart ? null : m_resource.CreateTextRangeFromIndexedOffset( nStart, nEnd - nStart );
+			LorvinixResourceTextRange other = (LorvinixResourceTextRange) tr;
+			Boundary start = Boundary.Max( StartBoundary, other.StartBoundary );
+			Boundary end = Boundary.Min( EndBoundary, other.EndBoundary );
+			// Ranges that only touch still yield a range here. For [0,10) and [10,20), start and end
+			// are both at absolute offset 10, which gives a point there rather than null.
+			return end.IsBefore( start ) ? null : CreateTextRangeFromBoundaries( start, end );
 		}
 
 		protected override ResourceTextRange UnionCore( ResourceTextRange tr )
 		{
 			// The result also covers any gap between the two spans. For example, [0,5) and [10,15)
 			// become [0,15).
-			int nStart = Math.Min( IndexedOffset, tr.IndexedOffset );
-			int nEnd = Math.Max( IndexedOffset + IndexedLength, tr.IndexedOffset + tr.IndexedLength );
-			return m_resource.CreateTextRangeFromIndexedOffset( nStart, nEnd - nStart );
+			LorvinixResourceTextRange other = (LorvinixResourceTextRange) tr;
+			Boundary start = Boundary.Min( StartBoundary, other.StartBoundary );
+			Boundary end = Boundary.Max( EndBoundary, other.EndBoundary );
+			return CreateTextRangeFromBoundaries( start, end );
 		}
 
 		protected override ReadOnlyCollection<ResourceTextRange> MinusCore( ResourceTextRange tr )
@@ -198,12 +201,17 @@
 			// For this [0,20) minus [5,10), the pieces are [0,5) and [10,20). If tr covers all of
 			// this range, the list is empty.
 			var list = new List<ResourceTextRange>();
-			int nEnd = IndexedOffset + IndexedLength;
-			int nOtherEnd = tr.IndexedOffset + tr.IndexedLength;
-			if ( tr.IndexedOffset > IndexedOffset )
-				list.Add( m_resource.CreateTextRangeFromIndexedOffset( IndexedOffset, Math.Min( tr.IndexedOffset, nEnd ) - IndexedOffset ) );
-			if ( nOtherEnd < nEnd )
-				list.Add( m_resource.CreateTextRangeFromIndexedOffset( Math.Max( nOtherEnd, IndexedOffset ), nEnd - Math.Max( nOtherEnd, IndexedOffset ) ) );
+			LorvinixResourceTextRange other = (LorvinixResourceTextRange) tr;
+			Boundary start = StartBoundary;
+			Boundary end = EndBoundary;
+			Boundary otherStart = other.StartBoundary;
+			Boundary otherEnd = other.EndBoundary;
+			// When tr lies wholly outside this range, Min and Max pick this range's own ends, so the
+			// single piece is the whole range.
+			if ( start.IsBefore( otherStart ) )
+				list.Add( CreateTextRangeFromBoundaries( start, Boundary.Min( otherStart, end ) ) );
+			if ( otherEnd.IsBefore( end ) )
+				list.Add( CreateTextRangeFromBoundaries( Boundary.Max( otherEnd, start ), end ) );
 			return list.AsReadOnly();
 		}
 
@@ -212,5 +220,90 @@
 			throw new NotSupportedException( "The Lorvinix book engine is not available." );
 		}
 		#endregion
+
+		private Boundary StartBoundary
+		{
+			get { return new Boundary( m_resource, m_nArticleStart, m_nOffsetStart ); }
+		}
+
+		private Boundary EndBoundary
+		{
+			get { return new Boundary( m_resource, m_nArticleEnd, m_nOffsetEnd ); }
+		}
+
+		/// <summary>
+		/// Builds a set operation's result from two ends, keeping their articles and offsets.
+		/// </summary>
+		private LorvinixResourceTextRange CreateTextRangeFromBoundaries( Boundary start, Boundary end )
+		{
+			// The two ends can be the same place in the text and still name different articles, one
+			// on each side of an article border. Such a result covers nothing, so it becomes a point.
+			if ( start.IndexedOffset == end.IndexedOffset )
+				return new LorvinixResourceTextRange( m_resource, start.Article, start.Offset );
+			return new LorvinixResourceTextRange( m_resource, start.Article, start.Offset, end.Article, end.Offset );
+		}
+
+		/// <summary>
+		/// One end of a range: its article and offset exactly as the range holds them, and the absolute
+		/// character offset that places it in the book.
+		/// </summary>
+		private struct Boundary
+		{
+			readonly uint m_nArticle;
+			readonly uint m_nOffset;
+			readonly int m_nIndexedOffset;
+
+			public Boundary( LorvinixResource resource, uint nArticle, uint nOffset )
+			{
+				m_nArticle = nArticle;
+				m_nOffset = nOffset;
+				m_nIndexedOffset = (int) resource.GetAbsoluteCharacterOffset( nArticle, nOffset );
+			}
+
+			public uint Article
+			{
+				get { return m_nArticle; }
+			}
+
+			public uint Offset
+			{
+				get { return m_nOffset; }
+			}
+
+			public int IndexedOffset
+			{
+				get { return m_nIndexedOffset; }
+			}
+
+			/// <summary>
+			/// True only when this end comes strictly earlier in the text. Two ends on either side of
+			/// an article border are the same place, so neither is before the other.
+			/// </summary>
+			public bool IsBefore( Boundary other )
+			{
+				return m_nIndexedOffset < other.m_nIndexedOffset;
+			}
+
+			public static Boundary Min( Boundary first, Boundary second )
+			{
+				return Compare( first, second ) <= 0 ? first : second;
+			}
+
+			public static Boundary Max( Boundary first, Boundary second )
+			{
+				return Compare( first, second ) >= 0 ? first : second;
+			}
+
+			// The absolute offset decides first. The article and offset only break ties, so that Min
+			// and Max give the same end whichever order their arguments come in.
+			static int Compare( Boundary first, Boundary second )
+			{
+				if ( first.m_nIndexedOffset != second.m_nIndexedOffset )
+					return first.m_nIndexedOffset.CompareTo( second.m_nIndexedOffset );
+				if ( first.m_nArticle != second.m_nArticle )
+					return first.m_nArticle.CompareTo( second.m_nArticle );
+				return first.m_nOffset.CompareTo( second.m_nOffset );
+			}
+		}
 	}
 }
